Toward and Along measure distance along the great circle, but the point they return is a straight blend of latitude and longitude. On long legs, and especially at high latitudes, that point is noticeably off the real route and sits farther from the start than the distance asked for. A leg that crosses the 180° meridian is blended the wrong way around the globe. Callers should be able to ask for positions that lie on the great circle itself. Today's linear behaviour must stay the default so existing traffic placement does not change.

Both position functions already measure on the sphere. Toward turns the requested nautical miles into a fraction using DistanceNm, and Along finds the segment and its `within` fraction from cumulative haversine leg lengths. The last step then drops back to flat coordinates: `a.Lat + (b.Lat - a.Lat) * f` and the same for longitude. The header comment and the "(linear blend)" summary admit this. For the short approach and departure offsets the traffic code computes (0.5, 2, 3 and 5 NM), the mismatch is negligible. For long legs interpolated with Along it is not.

A concrete case shows it. Take a = (60, 0) and b = (60, 90). DistanceNm gives h = cos²60·sin²45 = 0.125, so about 2486 NM. With Along on the route [a, b] and a fraction of 0.5, the target is about 1243 NM. The current lines return (60, 45). That point lies about 1325 NM from a by the same haversine formula, so it is roughly 80 NM past the distance requested and several degrees south of the real path. The true great-circle midpoint is at longitude 45 and latitude atan2(1.732, 0.707), which is about 67.8°. A leg from 170 to −170 longitude has a worse problem: the linear blend runs through longitude 0 instead of across the antimeridian.

I want an opt-in switch rather than a change of behaviour. Callers use the results for spawn positions, distances to the user and the approach fixes `climb`, `outbound`, `approach` and `finalFix`. Moving every existing point, even slightly, is not what this task is about. So Toward gets a trailing `bool greatCircle = false`, and Along gets the same. Every current call passes two or three positional arguments and keeps compiling and getting exactly today's result.

Both functions end in the same blend, so I move it into one private helper, Interpolate(a, b, f, greatCircle). On the linear path it evaluates the identical expression the two functions use now, so default results match bit for bit. Along's four lines that build the point collapse into one call. On the great-circle path it uses the standard spherical interpolation. The angular distance d is DistanceNm(a, b) / EarthNm. The weights are sin((1−f)d)/sin d and sin(f·d)/sin d, applied to the unit vectors of a and b. Latitude comes back as atan2(z, √(x²+y²)) and longitude as atan2(y, x). Reusing DistanceNm keeps the distance definition in one place and keeps d consistent with the fraction the callers computed.

The formula divides by sin d, which fails when d is near 0 or near π. Identical points never reach the helper from Toward, because it returns a when total is 0. Along also returns early on a zero-length route, but a route can still contain a zero-length segment, and there `within` is 0. For both the near-zero and the antipodal case I fall back to the linear blend when sin d is below 1e-12. Coincident points give the same answer either way, and an antipodal pair has no unique great circle anyway. On the great-circle path, longitude always comes back in −180 to 180. That is the natural output of Atan2 and is what makes antimeridian crossings come out right.

I considered making Along compute true great-circle positions by default, since its summary already says "by cumulative great-circle leg length". I rejected it because it changes output for every existing caller without being asked. I also considered a separate pair of methods. That would duplicate the segment search in Along for no gain, when a defaulted parameter carries the choice cleanly.

The header comment and both summaries need mending so they describe the option rather than claiming the point is always on the straight coordinate line. Tests should check several things. Default calls to Toward and Along return exactly what the old formula gives. With the option on, the (60, 0)→(60, 90) midpoint is about (67.8, 45), and DistanceNm from a to Toward(a, b, nm, true) equals nm within a small tolerance. A leg from (0, 170) to (0, −170) at a fraction of 0.5 lands near longitude ±180, not 0. Fractions of 0 and 1 reproduce the endpoints within rounding.

@@ -1,9 +1,10 @@
 /*
  * Provides the distance and position math for routes. DistanceNm computes the haversine
  * great-circle distance, BearingDeg the initial course, and RouteLengthNm the sum of segment
- * distances. Toward and Along measure distance along the great circle but interpolate latitude and
- * longitude linearly within a segment, so the returned point lies on the straight coordinate line
- * rather than the great circle.
+ * distances. Toward and Along measure distance along the great circle. By default they interpolate
+ * latitude and longitude linearly within a segment, so the returned point lies on the straight
+ * coordinate line rather than the great circle; passing greatCircle = true places it on the great
+ * circle instead, which matters on long legs, at high latitude and across the 180° meridian.
  */
 namespace SimpleFlightTraffic.Core;
 
@@ -42,15 +43,41 @@
         return (Math.Atan2(y, x) / toRad + 360) % 360;
     }
 
-    /// <summary>Point at nautical distance <paramref name="nm"/> from a toward b (linear blend).</summary>
-    public static GeoPoint Toward(GeoPoint a, GeoPoint b, double nm)
+    /// <summary>
+    /// Point at fraction <paramref name="f"/> (0–1) of the way from a to b. The linear form blends
+    /// latitude and longitude directly; the great-circle form follows the shortest path on the sphere.
+    /// </summary>
+    private static GeoPoint Interpolate(GeoPoint a, GeoPoint b, double f, bool greatCircle)
+    {
+        if (!greatCircle) return new GeoPoint(a.Lat + (b.Lat - a.Lat) * f, a.Lon + (b.Lon - a.Lon) * f);
+        double toRad = Math.PI / 180;
+        double d = DistanceNm(a, b) / EarthNm;
+        double sinD = Math.Sin(d);
+        // Coincident or antipodal points make sin(d) vanish; the spherical weights would divide by
+        // zero, so fall back to the linear blend.
+        if (sinD < 1e-12) return new GeoPoint(a.Lat + (b.Lat - a.Lat) * f, a.Lon + (b.Lon - a.Lon) * f);
+        double la1 = a.Lat * toRad, lo1 = a.Lon * toRad;
+        double la2 = b.Lat * toRad, lo2 = b.Lon * toRad;
+        double wa = Math.Sin((1 - f) * d) / sinD;
+        double wb = Math.Sin(f * d) / sinD;
+        double x = wa * Math.Cos(la1) * Math.Cos(lo1) + wb * Math.Cos(la2) * Math.Cos(lo2);
+        double y = wa * Math.Cos(la1) * Math.Sin(lo1) + wb * Math.Cos(la2) * Math.Sin(lo2);
+        double z = wa * Math.Sin(la1) + wb * Math.Sin(la2);
+        return new GeoPoint(Math.Atan2(z, Math.Sqrt(x * x + y * y)) / toRad, Math.Atan2(y, x) / toRad);
+    }
+
+    /// <summary>
+    /// Point at nautical distance <paramref name="nm"/> from a toward b. Linear blend by default;
+    /// set <paramref name="greatCircle"/> to place the point on the great circle.
+    /// </summary>
+    public static GeoPoint Toward(GeoPoint a, GeoPoint b, double nm, bool greatCircle = false)
     {
         double total = DistanceNm(a, b);
         // Identical points give zero distance; returning a avoids dividing by zero.
         if (total <= 0) return a;
         // Clamping keeps the result between a and b. Asking for 200 NM on a 100 NM leg returns b.
         double f = Math.Clamp(nm / total, 0, 1);
-        return new GeoPoint(a.Lat + (b.Lat - a.Lat) * f, a.Lon + (b.Lon - a.Lon) * f);
+        return Interpolate(a, b, f, greatCircle);
     }
 
     /// <summary>Total length of an ordered route, in NM.</summary>
@@ -63,9 +90,11 @@
 
     /// <summary>
     /// Position <paramref name="fraction"/> (0–1) along the route by cumulative great-circle leg length.
-    /// Returns the point and the fractional segment index it lies on.
+    /// Returns the point and the fractional segment index it lies on. Within a segment the point is a
+    /// linear blend by default; set <paramref name="greatCircle"/> to place it on the great circle.
     /// </summary>
-    public static (GeoPoint Point, double LegIndex) Along(IReadOnlyList<GeoPoint> route, double fraction)
+    public static (GeoPoint Point, double LegIndex) Along(IReadOnlyList<GeoPoint> route, double fraction,
+                                                         bool greatCircle = false)
     {
         fraction = Math.Clamp(fraction, 0, 1);
         double total = RouteLengthNm(route);
@@ -85,10 +114,7 @@
             if (acc + leg >= target || i == route.Count - 1)
             {
                 double within = leg > 0 ? Math.Clamp((target - acc) / leg, 0, 1) : 0;
-                var a = route[i - 1];
-                var b = route[i];
-                return (new GeoPoint(a.Lat + (b.Lat - a.Lat) * within,
-                                     a.Lon + (b.Lon - a.Lon) * within), i - 1 + within);
+                return (Interpolate(route[i - 1], route[i], within, greatCircle), i - 1 + within);
             }
             acc += leg;
         }
